Saving a flow client state and restoring one can overlap on the same storage, and so can saves from two different state objects. A restore that runs during a save can then come back with a client but no contact or session, or fail on an entry that has just vanished, and two overlapping saves can leave a mixture of both states. Saves and restores against one storage object should run one after another, whichever state object or leaf state type they come from. A caller may therefore wait, and the session callback of the secure restore must not save or restore on that storage.

Save protects itself with _semaphore, an instance field created with a count of one. That stops one state object from saving twice at the same moment and nothing more. The thing that needs protecting is not the object but the storage behind it, where every state object uses the same entry keys. Two objects handed the same storage each have their own semaphore, so neither ever waits for the other.

This matters because Save is not a single operation on the storage. It deletes the client entry, the contact entry and the others, each with its own await, and then writes back the levels the object holds. Between the first delete and the last write the storage contains something that is neither the previous state nor the new one, and every await in that stretch is a point where other code can run.

The restore side is worse off, because ReadAsync and ReadSecureAsync are static and take no lock whatever. ReadAsync works top-down, and its own comment says that a missing key stops the chain. That is a sensible rule for a storage at rest, but during a save a missing key only means that the entry has not been written again yet. The reader cannot tell the two cases apart and reports the shorter chain as if it were the saved state.

Take a storage that holds client, contact and session, and a Save that is about to store the same three levels again. Suppose it has done its deletes and written the client when ReadAsync starts. Under the present lines the reader finds the client, finds no contact, stops, and returns a state with only the client in it. The caller sees no error and probably sends the user back to an earlier step. With the new lines ReadAsync waits until Save releases the gate, and then finds all three levels.

For the second case, let object A hold client, contact and session, while object B holds only client and contact. If B finishes its deletes and A then writes its session, B's later writes leave a session from A beneath a contact from B. Neither object ever described that combination. Once the two saves run in turn, the storage ends up as exactly A or exactly B, depending on which comes last, and that is all a caller can reasonably expect.

The lock therefore has to belong to the storage. I want one semaphore per storage object, found from the IPersistentStorage that all three methods already receive. A ConditionalWeakTable does this well: it compares keys by reference, it hands every caller the same semaphore for the same key, and it does not keep a storage alive once the rest of the program has dropped it. An ordinary dictionary would need its own locking and would hold on to every storage forever.

The simplest alternative is to make _semaphore static. I reject it for two reasons. A static field in a generic class exists once per TLeafState, so two leaf state types sharing a storage would still not exclude each other, although they use the same keys. It would also make unrelated storages wait for one another. Hence the table lives in a small non-generic internal class, FlowClientStateStorageGate, next to the state class.

_semaphore itself is protected, so a subclass may be using it to keep its own work apart from Save. I leave the field in place and Save still takes it, which keeps that arrangement valid. The order is fixed: first the instance semaphore, then the gate. The two read methods take only the gate, so they add no path that acquires the pair the other way round. The summary on the field should now say that it covers one instance only.

Both waits in Save move in front of the try. At present the wait sits inside it, and the existing comment admits that a failing wait would lead to a release of a slot that was never taken. With two semaphores to give back, I want the finally block to be reached only when both are held. The gate's wait has no cancellation token and nothing disposes the gate, so I see no realistic way for it to fail while the instance semaphore is held.

For the reads, the gate has to cover the whole chain. Locking each entry separately would prevent a read from a half-deleted entry, but a save could still slip in between client and contact. So ReadAsync and ReadSecureAsync keep their signatures, take the gate, and delegate to private methods that contain the existing chain. That also leaves the chain logic itself untouched, which keeps the behaviour on a quiet storage the same.

The delicate part is sessionFunc in ReadSecureAsync. It runs in the middle of the chain, because it needs the contact that has just been read, and so it now runs while the gate is held. SemaphoreSlim is not reentrant: a callback that saved or restored flow state on the same storage would wait for itself forever. Direct access to the storage is not affected, since only these three methods take the gate. I think a callback that saves flow state in the middle of a restore is improbable, but existing callers should be checked.

I did consider releasing the gate around the callback and taking it again for the leaf state. That avoids the restriction, and a slow callback would no longer hold up a save. It also reopens the gap: a save that lands during the callback would pair the old session with a new leaf state. Consistency is the whole purpose here, so I keep the gate held and put the restriction in the parameter's documentation, where the author of a callback will look.

There are limits that I accept. The gate recognises a storage by reference, so two wrapper objects around the same underlying store are still not coordinated, and neither are two processes. A save that fails halfway still leaves a partial state behind, because ordering the operations does not make them atomic. In that case the finally block releases both semaphores, so later saves and restores can go ahead instead of hanging.

A test should use a fake storage whose writes can be paused. Pause a Save after the client entry, start ReadAsync on the same storage, check that it has not completed, let the save go on, and check that all levels come back. A second test should save from two objects with different TLeafState and verify that their storage calls do not interleave. A third should make a write throw and then confirm that a following restore still completes, and a fourth that two separate storages do not block each other.

@@ -5,12 +5,38 @@
 using ElbeRix.Framework.Storage;
 using ElbeRix.Framework.Util;
 using System;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace ElbeRix.Flow.Client.Persistence
 {
+	/// <summary>
+	/// Provides one semaphore per storage, so that saving and restoring flow client states
+	/// on the same storage never overlap.
+	/// </summary>
+	/// <remarks>
+	/// This is deliberately not part of <see cref="FlowClientState{TLeafState}"/>, since static members
+	/// of a generic class exist once per type argument, while the storage keys are the same for all of them.
+	/// </remarks>
+	internal static class FlowClientStateStorageGate
+	{
+		// Compares storages by reference and does not keep them alive.
+		private static readonly ConditionalWeakTable<IPersistentStorage, SemaphoreSlim> _gates =
+			new ConditionalWeakTable<IPersistentStorage, SemaphoreSlim>();
+
+		/// <summary>
+		/// Gets the semaphore that guards the flow client state entries of a storage.
+		/// </summary>
+		/// <param name="stateStorage">The storage to guard.</param>
+		/// <returns>The semaphore, always the same one for the same storage object.</returns>
+		public static SemaphoreSlim For(IPersistentStorage stateStorage)
+		{
+			return _gates.GetValue(stateStorage, s => new SemaphoreSlim(1, 1));
+		}
+	}
+
 	/// <summary>
 	/// Holds flow client state.
 	/// </summary>
@@ -42,7 +68,8 @@
 		private readonly IMaybe<TLeafState> _leafState;
 
 		/// <summary>
-		/// A semaphore to ensure non-concurrent operations.
+		/// A semaphore to ensure non-concurrent saves of this instance. Operations of different
+		/// instances on the same storage are kept apart by <see cref="FlowClientStateStorageGate"/>.
 		/// </summary>
 		protected SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
 
@@ -96,12 +123,15 @@
 		/// </remarks>
 		public virtual async Task Save(IPersistentStorage stateStorage, IPackingKit packingKit)
 		{
+			var storageGate = FlowClientStateStorageGate.For(stateStorage);
+
+			// Both are acquired before try, so finally only releases what was really taken. The
+			// order is always instance first, then storage.
+			await _semaphore.WaitAsync();
+			await storageGate.WaitAsync();
+
 			try
 			{
-				// Acquired inside try, so if WaitAsync throws, finally still releases a slot that
-				// was never taken and the count can exceed one.
-				await _semaphore.WaitAsync();
-
 				// Removes the four state entries first so entries for levels that are now None do
 				// not survive; other entries in the shared storage are kept.
 				await stateStorage.DeleteEntry(FlowClientState<TLeafState>.CLIENT_KEY);
@@ -147,6 +177,7 @@
 			}
 			finally
 			{
+				storageGate.Release();
 				_semaphore.Release();
 			}
 
@@ -165,6 +196,29 @@
 		/// </para>
 		/// </remarks>
 		protected static async ValueTask<ClientSessionState<TLeafState>> ReadAsync(IPersistentStorage stateStorage, FlowClientContext clientContext)
+		{
+			var storageGate = FlowClientStateStorageGate.For(stateStorage);
+
+			// Held for the whole chain, so no save can change the entries between two levels.
+			await storageGate.WaitAsync();
+
+			try
+			{
+				return await FlowClientState<TLeafState>.ReadEntriesAsync(stateStorage, clientContext);
+			}
+			finally
+			{
+				storageGate.Release();
+			}
+		}
+
+		/// <summary>
+		/// Reads the chain of state entries. The caller must hold the gate of the storage.
+		/// </summary>
+		/// <param name="stateStorage">The storage to use.</param>
+		/// <param name="clientContext">The client context.</param>
+		/// <returns>The restored state.</returns>
+		private static async ValueTask<ClientSessionState<TLeafState>> ReadEntriesAsync(IPersistentStorage stateStorage, FlowClientContext clientContext)
 		{
 			// Restore runs top-down: each level is read only if its parent was found, because
 			// unpacking needs the parent object as context. A missing key stops the chain and
@@ -209,7 +263,10 @@
 		/// </summary>
 		/// <param name="stateStorage">The storage to use.</param>
 		/// <param name="clientContext">The client context.</param>
-		/// <param name="sessionFunc">A function that returns the shared session for a given <see cref="FlowServerContact"/>.</param>
+		/// <param name="sessionFunc">
+		/// A function that returns the shared session for a given <see cref="FlowServerContact"/>.
+		/// It must not save or restore a client state on the same storage, since it runs while that storage is locked.
+		/// </param>
 		/// <returns>The restored state.</returns>
 		/// <remarks>
 		/// <para>
@@ -217,6 +274,34 @@
 		/// </para>
 		/// </remarks>
 		protected static async ValueTask<ClientSessionState<TLeafState>> ReadSecureAsync(
+			IPersistentStorage stateStorage,
+			FlowClientContext clientContext,
+			Func<FlowServerContact, ValueTask<SharedSensitiveSession>> sessionFunc)
+		{
+			var storageGate = FlowClientStateStorageGate.For(stateStorage);
+
+			// Also held while sessionFunc runs; otherwise a save could slip in between the
+			// session and its leaf state.
+			await storageGate.WaitAsync();
+
+			try
+			{
+				return await FlowClientState<TLeafState>.ReadSecureEntriesAsync(stateStorage, clientContext, sessionFunc);
+			}
+			finally
+			{
+				storageGate.Release();
+			}
+		}
+
+		/// <summary>
+		/// Reads the chain of state entries for secure session state. The caller must hold the gate of the storage.
+		/// </summary>
+		/// <param name="stateStorage">The storage to use.</param>
+		/// <param name="clientContext">The client context.</param>
+		/// <param name="sessionFunc">A function that returns the shared session for a given <see cref="FlowServerContact"/>.</param>
+		/// <returns>The restored state.</returns>
+		private static async ValueTask<ClientSessionState<TLeafState>> ReadSecureEntriesAsync(
 			IPersistentStorage stateStorage,
 			FlowClientContext clientContext,
 			Func<FlowServerContact, ValueTask<SharedSensitiveSession>> sessionFunc)
@@ -416,7 +501,7 @@
 			using (var clientStorage = await stateStorage.ReadEntry(FlowClientState<TLeafState>.SESSION_KEY))
 			{
 				// Always unpacked as the concrete FlowSession and then widened to IFlowSession;
-				// this is why ReadAsync can later test for FlowSession.
+				// this is why ReadEntriesAsync can later test for FlowSession.
 				return ((IFlowSession)(await clientContext.ReadAndUnpack<FlowSession, FlowServerContact>(
 					clientStorage,
 					Encoding.UTF8,
